The six methods that add a balancing detail line to a financial booking work out the open difference first and only then wait for the account lookup. If the details change during that wait, for instance because a second balancing action is started, the new line carries an outdated amount and the details no longer add up to the booking. Make the added line close the difference as it stands at that moment, or add nothing if none is left. The balancing rule and the fields common to all new detail lines should each be maintained in one place.

The six AddRekening methods all do the same job. Each takes the booking's BedragSigned, subtracts the sum of the detail amounts, and, if the result is not zero, builds a line, fetches an account and adds the line with that difference as its amount. The only thing that really varies is which account request is made and whether the difference is passed to it.

The weakness lies in the order of those steps. The difference is computed before the await on the account request, and the same value is written to BedragSigned after it. An await gives control back to the caller, so other code can touch the booking in the meantime: a detail can be added, an amount altered, or another balancing method started. Nothing looks at the details again before the line is added.

A booking with BedragSigned 500 and details of 300 and 150 has a difference of 50. Suppose AddRekening_BTWvoorschot is started and AddRekening_Geldbeweging is started before the first lookup returns. Under the present lines both see 50, both pass the nonzero check, and both add a line of 50. The details then total 550 against a booking of 500, which is precisely what a balancing line is meant to prevent.

With the new flow the first call to resume recomputes 50, finds it unchanged and adds its line. The second resumes, recomputes 0 and finishes without adding anything, so the total is 500. Whichever lookup returns first supplies the account, and I think that is a reasonable outcome: both callers asked for the same gap to be closed, and it can only be closed once.

A changed difference is subtler than a vanished one. Take BedragSigned -80 with one detail of -100, so the difference is 20, and call AddRekening_KortingKontant. If a detail of 30 is added during the lookup, the details sum to -70 and the difference becomes -10. The present lines still add 20, which brings the total to -50. Writing -10 on the line would fix the total, but the account was requested for 20.

That matters because three of the requests, those for KortingKontant, Betalingsverschil and Kredietbeperking, receive the difference as an argument. The account they return probably depends on it, perhaps on its sign. So when the difference has moved, I want to ask again with the new value instead of combining a fresh amount with an account chosen for an old one. In the example the second request gets -10, the line is -10 and the details end at -80.

This leads to a small loop: while there is a difference, build a line, fill in its account, and compute the difference again. If it equals the value used for the request, add the line and stop; otherwise go round with the new value. There is no await between the final comparison and the Add, so on a single UI thread nothing can slip in there. If these methods were ever run truly in parallel on several threads, the collection itself would need protection, and I am not trying to solve that here.

I considered simply blocking a second balancing call while one is running. That covers the double-start case but not an ordinary detail being added or changed during the lookup, and it would need extra state plus a decision about what the blocked caller gets. Comparing the difference handles both cases with the data already at hand. Fetching the account before computing anything is no option either, since three requests need the difference and a balanced booking should still cause no request.

Fixing the order in each method separately would mean writing the same loop six times. I prefer one private AddBalancingLine that owns the rule, with each public method supplying only its account lookup. The lookup is passed as a function that receives the line and the difference and sets RekeningId on the line. That way I need not name the result type of the account requests, and the methods whose request takes no argument just ignore the difference.

For those three, BTWvoorschot, Geldbeweging and TerugvordbareBTWbankkosten, a repeated request is not strictly necessary, because it does not depend on the amount. I accept it anyway. It happens only when the details really changed during the wait, and distinguishing the two groups would put a second path into the very code I want to keep simple.

The same duplication exists one level down. The journal role, the booking's GrootboekRekeningId and Simulatie 0 are spelled out in the invoice lines, the deposit, the blank line from NewGrootboekRekeningDetail and the six balancing lines. A single NewDetailLine supplies those three fields, and each method sets only what is particular to its own line. The values are identical to today's. What shifts is the order of assignment, for example Simulatie now comes before BedragSigned, and IsNew follows the shared fields. These are probably plain properties, so this should not matter, but it is worth checking that no setter relies on that order.

In the ordinary case, where nothing changes during the lookup, callers get what they get now: one account request, one line, the whole difference as its amount. A balanced booking still gets no line and causes no request. If the lookup throws, the exception still passes through the awaited task and no line is added, since adding happens only after the lookup succeeds. The public names and signatures stay as they are. The booking is taken from EditObject once at the start, as before, so the line goes to the booking on which the call began.

The loop can in theory go round more than once if the details keep changing during every lookup. Each extra round requires a real change in the difference, so in practice it settles immediately. Changes that cancel out, say a detail of 10 and one of -10, leave the difference equal and need no new request. Comparing with == is safe because the amounts are decimal, so there is no rounding noise to tolerate.

Tests should hold a lookup open, change the details and then release it. I would pin down three cases: two overlapping calls on a gap of 50 leave a single line of 50; a change from 20 to -10 leads to a second request with -10 and a line of -10; and a gap closed during the wait leaves the details untouched. Beside those, a plain case of 500 against 300 and 150 should yield one line of 50, and the invoice, deposit and blank lines should carry the same field values as today. The account requests go through RekeningRequests.Instance, so how a test substitutes them still has to be checked. The description at the top also needs to mention that the difference is taken again after the lookup.

@@ -3,8 +3,10 @@
  * back into it. Every new line takes the financial journal role from the static dagboekRol field,
  * the booking's GrootboekRekeningId and Simulatie 0. Lines come from open invoices, from a
  * deposit, or from a balancing amount: the booking's BedragSigned minus the sum of its existing
- * details. For a balancing line, the account is fetched from RekeningRequests. Each method casts
- * EditObject to FinancieleBoekingVM, so it must hold that type when they are called.
+ * details. For a balancing line, the account is fetched from RekeningRequests, and the difference
+ * is taken again once that account is known, so the line fits the details as they stand when it is
+ * added. EditObject is cast to FinancieleBoekingVM, so it must hold that type when a line is
+ * created or changes are merged.
  */
 using Dordarel.NET.Dossier.Proxy;
 using Dordarel.NET.Dossier.Proxy.Requests;
@@ -46,15 +48,11 @@
         // The settings are awaited first so their KostenplaatsRequired flag can be copied into the
         // new line.
         InstellingOverviewVM instelling = await ViewModelStore.GetInstellingAsync();
-        return new GrootboekRekeningDetailVM
-        {
-            IsNew = true,
-            DagboekRol = FinancieleBoekingEditHelper.dagboekRol,
-            GrootboekRekeningId = ((FinancieleBoekingVM)EditObject).GrootboekRekeningId,
-            Simulatie = 0,
-            IsBalanceBooking = false,
-            KostenplaatsRequired = instelling.KostenplaatsRequired
-        };
+        GrootboekRekeningDetailVM detail = NewDetailLine((FinancieleBoekingVM)this.EditObject);
+        detail.IsNew = true;
+        detail.IsBalanceBooking = false;
+        detail.KostenplaatsRequired = instelling.KostenplaatsRequired;
+        return detail;
     }
 
     /// <summary> Merges changes into <see cref="BaseEditHelper{TEdit,TOverview}.EditObject" />. </summary>
@@ -115,18 +113,13 @@
             }
             // The Tegenboeking fields copy the invoice's account, journal role, firma, number and
             // document type, so the line records which invoice it offsets.
-            GrootboekRekeningDetailVM grootboekRekeningDetail = new GrootboekRekeningDetailVM
-            {
-                DagboekRol = FinancieleBoekingEditHelper.dagboekRol,
-                GrootboekRekeningId = financieleBoeking.GrootboekRekeningId,
-                TegenboekingGrootboekRekeningId = of.GrootboekRekeningId,
-                TegenboekingDagboekRol = of.DagboekRol,
-                TegenboekingFirmaId = of.FirmaId,
-                TegenboekingNummer = of.Nummer,
-                TegenboekingDocumentType_Code = of.DocumentType_Code,
-                BedragSigned = bedrag,
-                Simulatie = 0
-            };
+            GrootboekRekeningDetailVM grootboekRekeningDetail = NewDetailLine(financieleBoeking);
+            grootboekRekeningDetail.TegenboekingGrootboekRekeningId = of.GrootboekRekeningId;
+            grootboekRekeningDetail.TegenboekingDagboekRol = of.DagboekRol;
+            grootboekRekeningDetail.TegenboekingFirmaId = of.FirmaId;
+            grootboekRekeningDetail.TegenboekingNummer = of.Nummer;
+            grootboekRekeningDetail.TegenboekingDocumentType_Code = of.DocumentType_Code;
+            grootboekRekeningDetail.BedragSigned = bedrag;
             financieleBoeking.GrootboekRekeningDetail.Add(grootboekRekeningDetail);
         }
     }
@@ -142,151 +135,101 @@
         // Unlike an invoice line, a deposit line sets no counter account or number. It carries
         // only the firma, the CreateDeposit flag, document type "W" and the given saldo as its
         // amount.
-        GrootboekRekeningDetailVM grootboekRekeningDetail = new GrootboekRekeningDetailVM
+        GrootboekRekeningDetailVM grootboekRekeningDetail = NewDetailLine(financieleBoeking);
+        grootboekRekeningDetail.TegenboekingFirmaId = firmaId;
+        grootboekRekeningDetail.CreateDeposit = true;
+        grootboekRekeningDetail.TegenboekingDocumentType_Code = "W";
+        grootboekRekeningDetail.BedragSigned = saldo;
+        financieleBoeking.GrootboekRekeningDetail.Add(grootboekRekeningDetail);
+    }
+
+    /// <summary> Adds a grootboek-regel: BTW-voorschot </summary>
+    public async Task AddRekening_BTWvoorschot()
+    {
+        // This account request takes no arguments, so the difference is ignored here.
+        await AddBalancingLine(async (detail, _) =>
+            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_BTWvoorschot()).RekeningId);
+    }
+
+    /// <summary> Adds a grootboek-regel: Geldbeweging </summary>
+    public async Task AddRekening_Geldbeweging()
+    {
+        await AddBalancingLine(async (detail, _) =>
+            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_Geldbeweging()).RekeningId);
+    }
+
+    /// <summary> Adds a grootboek-regel: Terugvorderbare BTW bank kosten </summary>
+    public async Task AddRekening_TerugvordbareBTWbankkosten()
+    {
+        await AddBalancingLine(async (detail, _) =>
+            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_TerugvordbareBTWbankkosten()).RekeningId);
+    }
+
+    /// <summary> Adds a grootboek-regel: Korting kontant </summary>
+    public async Task AddRekening_KortingKontant()
+    {
+        // Here verschil is passed to the account request, so the returned account may depend on it.
+        await AddBalancingLine(async (detail, verschil) =>
+            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_KortingKontant(verschil)).RekeningId);
+    }
+
+    /// <summary> Adds a grootboek-regel: Betalingsverschil </summary>
+    public async Task AddRekening_Betalingsverschil()
+    {
+        await AddBalancingLine(async (detail, verschil) =>
+            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_Betalingsverschil(verschil)).RekeningId);
+    }
+
+    /// <summary> Adds a grootboek-regel: Kredietbeperking </summary>
+    public async Task AddRekening_Kredietbeperking()
+    {
+        await AddBalancingLine(async (detail, verschil) =>
+            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_Kredietbeperking(verschil)).RekeningId);
+    }
+
+    /// <summary> Creates a detail line with the fields that all new lines of a booking share. </summary>
+    private static GrootboekRekeningDetailVM NewDetailLine(FinancieleBoekingVM financieleBoeking)
+    {
+        return new GrootboekRekeningDetailVM
         {
             DagboekRol = FinancieleBoekingEditHelper.dagboekRol,
             GrootboekRekeningId = financieleBoeking.GrootboekRekeningId,
-            TegenboekingFirmaId = firmaId,
-            CreateDeposit = true,
-            TegenboekingDocumentType_Code = "W",
-            BedragSigned = saldo,
             Simulatie = 0
         };
-        financieleBoeking.GrootboekRekeningDetail.Add(grootboekRekeningDetail);
-    }
-
-    /// <summary> Adds a grootboek-regel: BTW-voorschot </summary>
-    public async Task AddRekening_BTWvoorschot()
+    }
+
+    /// <summary> The booking amount minus the sum of its details; an empty list sums to 0. </summary>
+    private static decimal GetVerschil(FinancieleBoekingVM financieleBoeking)
+    {
+        // Example: BedragSigned 500 with details of 300 and 150 gives 50.
+        return financieleBoeking.BedragSigned
+            - financieleBoeking.GrootboekRekeningDetail.Select((GrootboekRekeningDetailVM el) => el.BedragSigned).Sum();
+    }
+
+    /// <summary>
+    /// Adds one line that makes the details add up to the booking amount. Without a difference, no
+    /// line is added and no account is requested.
+    /// </summary>
+    /// <param name="setRekening"> Sets the account on the new line, given the difference. </param>
+    private async Task AddBalancingLine(Func<GrootboekRekeningDetailVM, decimal, Task> setRekening)
     {
         FinancieleBoekingVM financieleBoeking = (FinancieleBoekingVM)this.EditObject;
-        decimal bedrag = financieleBoeking.BedragSigned;
-        // The details are summed as they stand, and an empty list sums to 0. Example: BedragSigned
-        // 500 with details of 300 and 150 gives verschil 50.
-        decimal totaalDetail = financieleBoeking.GrootboekRekeningDetail.Select((GrootboekRekeningDetailVM el) => el.BedragSigned).Sum();
-        decimal verschil = bedrag - totaalDetail;
-        // When the details already add up to the booking amount, no line is added and no account
-        // request is made.
-        if (verschil != 0)
-        {
-            GrootboekRekeningDetailVM detail = new GrootboekRekeningDetailVM();
-            detail.DagboekRol = FinancieleBoekingEditHelper.dagboekRol;
-            detail.GrootboekRekeningId = financieleBoeking.GrootboekRekeningId;
-            // The account lookup is awaited only after a nonzero difference is found. The new line
-            // then takes the whole difference, so the details add up to BedragSigned.
-            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_BTWvoorschot()).RekeningId;
-            detail.BedragSigned = verschil;
-            detail.Simulatie = 0;
-            financieleBoeking.GrootboekRekeningDetail.Add(detail);
-        }
-    }
-
-    /// <summary> Adds a grootboek-regel: Geldbeweging </summary>
-    public async Task AddRekening_Geldbeweging()
-    {
-        FinancieleBoekingVM financieleBoeking = (FinancieleBoekingVM)this.EditObject;
-        decimal bedrag = financieleBoeking.BedragSigned;
-        // Same balancing sum as the BTW-voorschot method; with no details, verschil equals the
-        // full BedragSigned.
-        decimal totaalDetail = financieleBoeking.GrootboekRekeningDetail.Select((GrootboekRekeningDetailVM el) => el.BedragSigned).Sum();
-        decimal verschil = bedrag - totaalDetail;
-        if (verschil != 0)
-        {
-            GrootboekRekeningDetailVM detail = new GrootboekRekeningDetailVM();
-            detail.DagboekRol = FinancieleBoekingEditHelper.dagboekRol;
-            detail.GrootboekRekeningId = financieleBoeking.GrootboekRekeningId;
-            // The Geldbeweging account request takes no arguments, so the chosen account does not
-            // depend on the difference.
-            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_Geldbeweging()).RekeningId;
-            detail.BedragSigned = verschil;
-            detail.Simulatie = 0;
-            financieleBoeking.GrootboekRekeningDetail.Add(detail);
-        }
-    }
-
-    /// <summary> Adds a grootboek-regel: Terugvorderbare BTW bank kosten </summary>
-    public async Task AddRekening_TerugvordbareBTWbankkosten()
-    {
-        FinancieleBoekingVM financieleBoeking = (FinancieleBoekingVM)this.EditObject;
-        decimal bedrag = financieleBoeking.BedragSigned;
-        decimal totaalDetail = financieleBoeking.GrootboekRekeningDetail.Select((GrootboekRekeningDetailVM el) => el.BedragSigned).Sum();
-        decimal verschil = bedrag - totaalDetail;
-        if (verschil != 0)
-        {
-            GrootboekRekeningDetailVM detail = new GrootboekRekeningDetailVM();
-            detail.DagboekRol = FinancieleBoekingEditHelper.dagboekRol;
-            detail.GrootboekRekeningId = financieleBoeking.GrootboekRekeningId;
-            // As in the two methods above, the account is requested without the amount.
-            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_TerugvordbareBTWbankkosten()).RekeningId;
-            detail.BedragSigned = verschil;
-            detail.Simulatie = 0;
-            financieleBoeking.GrootboekRekeningDetail.Add(detail);
-        }
-    }
-
-    /// <summary> Adds a grootboek-regel: Korting kontant </summary>
-    public async Task AddRekening_KortingKontant()
-    {
-        FinancieleBoekingVM financieleBoeking = (FinancieleBoekingVM)this.EditObject;
-        decimal bedrag = financieleBoeking.BedragSigned;
-        decimal totaalDetail = financieleBoeking.GrootboekRekeningDetail.Select((GrootboekRekeningDetailVM el) => el.BedragSigned).Sum();
-        // Example: BedragSigned -80 with one detail of -100 gives verschil 20, and a line of 20 is
-        // added.
-        decimal verschil = bedrag - totaalDetail;
-        if (verschil != 0)
-        {
-            GrootboekRekeningDetailVM detail = new GrootboekRekeningDetailVM();
-            detail.DagboekRol = FinancieleBoekingEditHelper.dagboekRol;
-            detail.GrootboekRekeningId = financieleBoeking.GrootboekRekeningId;
-            // Unlike the BTW-voorschot, Geldbeweging and bank-costs methods, verschil is passed to
-            // the account request, so the returned account may depend on the difference.
-            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_KortingKontant(verschil)).RekeningId;
-            detail.BedragSigned = verschil;
-            detail.Simulatie = 0;
-            financieleBoeking.GrootboekRekeningDetail.Add(detail);
-        }
-    }
-
-    /// <summary> Adds a grootboek-regel: Betalingsverschil </summary>
-    public async Task AddRekening_Betalingsverschil()
-    {
-        FinancieleBoekingVM financieleBoeking = (FinancieleBoekingVM)this.EditObject;
-        decimal bedrag = financieleBoeking.BedragSigned;
-        decimal totaalDetail = financieleBoeking.GrootboekRekeningDetail.Select((GrootboekRekeningDetailVM el) => el.BedragSigned).Sum();
-        decimal verschil = bedrag - totaalDetail;
-        if (verschil != 0)
-        {
-            GrootboekRekeningDetailVM detail = new GrootboekRekeningDetailVM();
-            detail.DagboekRol = FinancieleBoekingEditHelper.dagboekRol;
-            detail.GrootboekRekeningId = financieleBoeking.GrootboekRekeningId;
-            // The difference is passed to the request here too, so the account chosen for a
-            // payment difference may vary with the amount.
-            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_Betalingsverschil(verschil)).RekeningId;
-            detail.BedragSigned = verschil;
-            detail.Simulatie = 0;
-            financieleBoeking.GrootboekRekeningDetail.Add(detail);
-        }
-    }
-
-    /// <summary> Adds a grootboek-regel: Kredietbeperking </summary>
-    public async Task AddRekening_Kredietbeperking()
-    {
-        FinancieleBoekingVM financieleBoeking = (FinancieleBoekingVM)this.EditObject;
-        decimal bedrag = financieleBoeking.BedragSigned;
-        decimal totaalDetail = financieleBoeking.GrootboekRekeningDetail.Select((GrootboekRekeningDetailVM el) => el.BedragSigned).Sum();
-        // Calling this after another balancing method finds verschil 0, because the earlier line
-        // already closed the gap, so no second line is added.
-        decimal verschil = bedrag - totaalDetail;
-        if (verschil != 0)
-        {
-            GrootboekRekeningDetailVM detail = new GrootboekRekeningDetailVM();
-            detail.DagboekRol = FinancieleBoekingEditHelper.dagboekRol;
-            detail.GrootboekRekeningId = financieleBoeking.GrootboekRekeningId;
-            // The difference is passed to the Kredietbeperking account request, as in the Korting
-            // kontant and Betalingsverschil methods.
-            detail.RekeningId = (await RekeningRequests.Instance.GetRekening_Kredietbeperking(verschil)).RekeningId;
-            detail.BedragSigned = verschil;
-            detail.Simulatie = 0;
-            financieleBoeking.GrootboekRekeningDetail.Add(detail);
+        decimal verschil = GetVerschil(financieleBoeking);
+        while (verschil != 0)
+        {
+            GrootboekRekeningDetailVM detail = NewDetailLine(financieleBoeking);
+            await setRekening(detail, verschil);
+
+            // The details can change while the account is being fetched. The account may depend on
+            // the difference, so a changed difference needs a new request, not just a new amount.
+            decimal actueelVerschil = GetVerschil(financieleBoeking);
+            if (actueelVerschil == verschil)
+            {
+                detail.BedragSigned = verschil;
+                financieleBoeking.GrootboekRekeningDetail.Add(detail);
+                return;
+            }
+            verschil = actueelVerschil;
         }
     }
 }
